The notice dialog smoke test only measures the dialog while it holds the short harbour announcement. Once the body is swapped for a very long text, the test looks at scrolling alone, so a dialog that stretches far past its size limits still passes. It also never goes back to a short text, so scrolling that lingers goes unnoticed. We want the size limits enforced for the long text too, and proof that the announcement fits again once it is put back. Sizing and paragraph failures should be told apart, with the measured sizes reported.

The smoke test measures the dialog once, two frames after the harbour announcement opens. One condition covers four separate things: dialog width above 580, dialog height above 500, a missing blank line in the body text, and body width above 540. Later the body text is replaced by 29 copies of the paragraph, and from there on only the scroll bar is looked at. The limits are never read again, although a very long text is the case most likely to break them.

That leaves a hole. Suppose the long text makes the dialog grow to 560 by 900 while the body still scrolls, with a bar maximum of 2400 and a page of 780. The present condition asks whether ScrollActive is off or 2400 is at most 780. Neither holds, so nothing throws. The last page starts at 1620, the value reads back above zero, and the test prints PASS for a dialog 400 pixels too tall. With the limits checked again after the swap, the same numbers throw "Dialog too large with the long text: (560, 900), limit 580 x 500."

The second weakness is the message. A dialog of 600 by 420 holding a correct announcement fails today with "Notice sizing or paragraphs failed.", which is also what a missing paragraph break produces. Whoever reads the output has to rerun with extra printing to learn which it was. I want the paragraph check to stand alone, and the size failures to say what was measured: here "Dialog too large with the announcement: (600, 420), limit 580 x 500." The old combined message goes away, but any failure still throws into the same catch and ends with exit code 1.

Since the same limits now apply at several moments, I put them in one small static method that takes the dialog and a phrase for the text it holds. Repeating the condition inline would be shorter to start with, but the three sets of numbers could drift apart, and a limit that is quietly looser for long text is exactly what this test should prevent. The values 580, 500 and 540 stay as they are, and the comparisons stay strict, so a dialog of exactly 580 by 500 still passes.

The third step is the way back. After the scroll check the view sits on the last page of a long text, which is the most awkward state from which to return to something short. I keep the body text as it stands after Open, with its paragraph break, and put that back rather than the raw paragraph, because the raw one has no blank line and would be a slightly different text from the one already shown to fit. If the bar then still has a maximum above its page, the test throws. A stale range of 2400 against a page of 300 fails, while a maximum equal to the page passes, just as it does for the first opening.

I considered calling Open a second time with the long notice instead of assigning the body. That would test more of the dialog, but whether Open may be called on a dialog that is already showing depends on its own code and would have to be checked first. Assigning the body text is what the test already does, so staying with it keeps the new checks about layout and nothing else.

Timing needs some care. The first measurement waits two frames so that container and label sizes settle, while the long text gets only one before its scroll bar is read. A dialog that grows with its content probably does so over more than one layout pass, so measuring too early could miss the growth. I therefore wait a second frame after the long text, and two after the announcement is put back.

The scroll bar object fetched for the long text can be reused for the last check, since it belongs to the same body. The comment at the top describes the sequence of checks, so it has to mention the limits under long text and the return to the opened text. The PASS line remains true as worded, and I leave it alone in case something matches on it.

@@ -3,7 +3,8 @@
  * for layout. It then checks that the dialog and its body stay within fixed size bounds, that the
  * text gained a blank-line paragraph break, and that the text fits without scrolling. A screenshot
  * is saved only on a non-headless display. The body is then swapped for a much longer text to
- * confirm it scrolls. Any failure throws, and the catch reports it and quits with exit code 1;
+ * confirm it scrolls while the size bounds still hold, and the opened text is put back to confirm
+ * that the scrolling goes away. Any failure throws, and the catch reports it and quits with exit code 1;
  * success quits with 0.
  */
 using Godot;
@@ -30,10 +31,12 @@
             await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
             // The input paragraph has no "\n\n", so this check only passes if Open inserted a
             // paragraph break itself.
-            if (dialog.Size.X > 580 || dialog.Size.Y > 500 || !dialog.Body.Text.Contains("\n\n") || dialog.Body.Size.X > 540)
+            string openedText = dialog.Body.Text;
+            if (!openedText.Contains("\n\n"))
             {
-                throw new Exception("Notice sizing or paragraphs failed.");
+                throw new Exception("Harbour announcement gained no paragraph break.");
             }
+            CheckBounds(dialog, "the announcement");
             VScrollBar shortScrollBar = dialog.Body.GetVScrollBar();
             if (shortScrollBar.MaxValue > shortScrollBar.Page)
             {
@@ -48,6 +51,9 @@
             // paragraph plus "\n\n", so the body holds 29 copies.
             dialog.Body.Text = string.Join("\n\n", new string[30]).Replace("\n\n", paragraph + "\n\n");
             await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+            await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+            // The long text has to scroll inside the dialog, not stretch it.
+            CheckBounds(dialog, "the long text");
             VScrollBar scrollBar = dialog.Body.GetVScrollBar();
             if (!dialog.Body.ScrollActive || scrollBar.MaxValue <= scrollBar.Page)
             {
@@ -60,6 +66,16 @@
             {
                 throw new Exception("Could not scroll notice.");
             }
+            // The view is on the last page now, so putting the short text back also shows that no
+            // scroll range is left over from the long one.
+            dialog.Body.Text = openedText;
+            await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+            await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+            CheckBounds(dialog, "the announcement restored");
+            if (scrollBar.MaxValue > scrollBar.Page)
+            {
+                throw new Exception($"Restored announcement still scrolls: range {scrollBar.MaxValue}, page {scrollBar.Page}.");
+            }
             GD.Print("NOTICE_DIALOG_SMOKE: PASS (bounded width, paragraphs, long-text scrolling)");
             GetTree().Quit(0);
         }
@@ -69,4 +85,17 @@
             GetTree().Quit(1);
         }
     }
+
+    // The same limits apply whatever the body holds; content names the text in the failure message.
+    private static void CheckBounds(NoticeDialog dialog, string content)
+    {
+        if (dialog.Size.X > 580 || dialog.Size.Y > 500)
+        {
+            throw new Exception($"Dialog too large with {content}: {dialog.Size}, limit 580 x 500.");
+        }
+        if (dialog.Body.Size.X > 540)
+        {
+            throw new Exception($"Body too wide with {content}: {dialog.Body.Size.X}, limit 540.");
+        }
+    }
 }
